MissileLocksKeepTheFourNewest does not set up what it claims to test. Its comment says the five enemies are added a frame apart, yet none is ever registered as an enemy target. The stage's waves keep running, so their enemies may take locks too. The player gun stays on and can shoot the test enemies at 40 units while locks are counted. The missile text is read without the extra frame it needs to catch up with the last lock. Exceptions are never checked. The test should lock exactly these five enemies, in order, pin the lock count after each one, and fail on exceptions.

The test starts a game, builds five enemies 40 units ahead of the craft with one engine frame after each, and then expects the lock list to hold enemies 1 to 4. It expects enemy 0 to lose its marker and the missile text to read "LAUNCH 4 MISSILES". The loop only places the enemies through Enemy. It never passes them to Game.AddEnemyTarget, even though the comment says they are "added a frame apart so that the locks follow in that order". Two other tests that build their own enemies, the gun and missile-pool tests, call Game.AddEnemyTarget after Enemy, so the helper probably does not register anything by itself. As written, the locks the test counts can only come from somewhere other than the loop.

The test also leaves the stage running in full. There is no StopWaves call, so a wave enemy could take a lock and spoil the exact order the test demands. The player gun stays enabled. The gun test shows it fires at enemies at 40 and 70 units, so enemies 40 ahead with 2 hp are in range and could be destroyed, which would remove them from both lists. Other tests turn the gun off for the same reason.

There is a second, smaller slip at the end. LockedEnemiesAreMarkedAndMissilesFlyToThemOneByOne waits one more frame before reading MissileText, because the text trails the locks by a frame. This test reads the text straight after the frame in which the fifth lock forms. Like ShieldTypesFollowTheDurationAndAreNeverShortened, it checks the game's behaviour without asserting Engine.ExceptionCount at the end.

My fix isolates the test the way its neighbours already do. Right after StartGame I call StopWaves and disable the PlayerGun. I also make the craft's Rigidbody kinematic, as the gun and hit tests do, so the offsets stay where they are placed. Inside the loop each enemy goes to Game.AddEnemyTarget before the frame, which makes the existing comment true. I considered only calling StopWaves and trusting whatever picks up new enemies. That would leave the test depending on a path the other tests do not use. Registering explicitly is what the sibling tests do, and it matches the comment.

To sharpen the case, I assert the lock count after every frame as Math.Min(i + 1, 4). For x = -30, -15, 0, 15, 30 that gives counts of 1, 2, 3, 4 and then 4 again. The count therefore rises one by one and stops at four. The fifth lock must evict rather than add. Today only the final state is checked, so a version that briefly held five locks, or that locked two enemies in one frame, would pass. Math needs System, which is already imported.

After the loop I also check that losing a lock does not unregister an enemy. With waves stopped, Game.myEnemyTargets should equal all five enemies in creation order, including enemy 0. I expect ordered equality because the gun test already compares myEnemyTargets to an array the same way. The AnimRotator checks stay as they are. Then one Engine.Frame passes before reading MissileText, with a comment matching the other missile test. A final assertion checks that Engine.ExceptionCount is 0.

Consider two runs of the fifth iteration. Under the present lines, nothing registered enemy 4, so whether myTargets equals enemies 1 to 4 depends on side effects the test does not control. A wave enemy arriving early could make the list differ. Under the new lines, enemy 4 is registered, the frame runs, and the count check sees 4. The list is then enemies 1 to 4, enemy 0 has no marker but is still in myEnemyTargets, and after one more frame the text reads "LAUNCH 4 MISSILES".

Edge cases: StopWaves right after StartGame is the pattern the gun and bullet tests use, so no wave enemy should exist yet. If one did, the myEnemyTargets equality would catch it rather than hide it. Disabling the gun also rules out a ParticleTree or a dead enemy changing the lists mid-loop. No existing check is dropped or loosened. The final text assertion now only runs one frame later than before.

@@ -158,20 +158,33 @@
     public void MissileLocksKeepTheFourNewest()
     {
         StartGame();
+        // No waves and no gun: only the five test enemies can be locked, and none of them is shot
+        // down while the locks are counted. The craft hovers, so the offsets stay as set.
+        StopWaves();
+        Craft.GetComponentInChildren<PlayerGun>().enabled = false;
+        Craft.GetComponent<Rigidbody>().isKinematic = true;
         GameObject[] enemies = new GameObject[5];
         for (int i = 0; i < enemies.Length; i++)
         {
             // Five enemies, 40 ahead, at x from -30 to 30 in steps of 15, each added a frame apart
             // so that the locks follow in that order.
             enemies[i] = Enemy(Craft.transform.position + new Vector3(i * 15f - 30f, 0f, 40f));
+            Game.AddEnemyTarget(enemies[i]);
             Engine.Frame();
+            // Each frame adds one lock, up to four; the fifth replaces a lock instead of adding one.
+            Assert.Equal(Math.Min(i + 1, 4), Game.myTargets.Count);
         }
         // The fifth lock pushes out the oldest, so enemies 1 to 4 stay locked and enemy 0 loses
         // its marker.
         Assert.Equal(enemies.Skip(1), Game.myTargets);
+        // Losing its lock does not unregister enemy 0: all five are still enemy targets.
+        Assert.Equal(enemies, Game.myEnemyTargets);
         Assert.Null(enemies[0].GetComponentInChildren<AnimRotator>());
         Assert.All(Game.myTargets, t => Assert.NotNull(t.GetComponentInChildren<AnimRotator>()));
+        // One more frame lets the missile text catch up with the last lock.
+        Engine.Frame();
         Assert.Equal("LAUNCH 4 MISSILES", Text("MissileText"));
+        Assert.Equal(0, Engine.ExceptionCount);
     }
 
     [Fact]
